Combining two rule sets today only appends one to the other. If both hold a rule with the same name, both stay in the list, and a search by name still returns the older one, so a specific set cannot override a general one. Callers also have no way to replace or remove a rule by name, or to place one ahead of another, although the list is ordered. Please support overriding merges and these by-name edits, and let callers ask for a rule's position. Searches by name should skip null entries instead of failing on them. Existing adding must keep working as it does.

The class is an ordered list of TableRule entries, and its public operations for changing that list are all about growing or emptying it. Add(TableRule) appends one rule, Add(List<TableRule>) and Add(ExportRules) call AddRange, and Clear assigns a new list. GetRule finds a rule by RuleName. So a rule has an identity when it is read, but that identity plays no part when the list is changed.

The gap shows most clearly when two sets are combined. Suppose a general set holds "customers" and "orders", and a specific set holds its own "orders" plus "items". Under the present Add(ExportRules), the result is "customers", general "orders", specific "orders", "items", which is four entries. GetRule("orders") takes the first match, so it returns the general rule, and the specific one that was meant to win is never found by name.

The duplicate is not only a lookup problem. I know that ReadSourceDatabase in the source data reader goes through Rules with a foreach, so it meets both "orders" rules, one after the other. What that does to the resulting DataSet depends on the reader, and I have not worked that out, but two competing definitions of one name are probably never what the person combining the sets intended.

The tempting small fix is to make Add(ExportRules) override by name. I do not want that. Add is an append today, and a caller may rightly rely on two rules with the same name both being kept. Changing it would silently shorten somebody's list. The overriding behaviour therefore becomes a separate method, Merge, and the comment on the Add overloads says plainly that they append and never look at names.

Merge goes through the given set in order and tries Replace for each rule, then falls back to Add when Replace returns false. With the example above, "orders" takes over the existing position and "items" goes to the end, so the list is "customers", specific "orders", "items". GetRule("orders") then returns the specific rule. Keeping the original position matters because the order of the list is the order in which callers process it.

Replace needs a decision about lists that already contain a name twice, since Add allows that. If it swapped only the first match, the later duplicate would survive and a foreach would still meet the old definition. So Replace puts the new rule at the first match and drops every later rule with that name. The loop runs from the end down to just after the first match, so RemoveAt does not shift entries that are still to be examined.

The same rule settles what happens when the incoming set repeats a name: each occurrence replaces the previous one, so the last one wins. Rules whose RuleName is null or empty cannot be matched, because IndexOfRule returns -1 for such names. Merge therefore appends them, which is better than treating all unnamed rules as one rule and losing all but the last.

Merging a set into itself needs care. Both Replace and Add modify this.Rules, and doing that inside a foreach over the same list can throw InvalidOperationException. Two ExportRules objects could also share one List<TableRule>, because Rules is a public field, so comparing the two ExportRules references is not enough. I compare the lists instead, and Merge does nothing when they are the same list. That is also the sensible result, as a set has nothing to override in itself.

Removal follows the same thinking as Replace. Remove takes a name and removes every rule that carries it, so that GetRule returns null for that name afterwards. Removing only the first match would expose a hidden duplicate, which would be a surprising effect of a removal. It returns the number of rules removed, so a caller can tell zero from one and can also notice that there were duplicates.

For ordering, one operation is enough. InsertBefore places a rule directly ahead of the first rule with a given name, and the existing Add already covers the end of the list, so together they reach every position where there is a named rule to anchor on. When the anchor name is not found, InsertBefore returns false and leaves the list alone. Appending silently in that case would hide a misspelled name and put the rule in the wrong place.

All of these need the same answer to the question of which rule has a given name, so IndexOfRule holds that search and GetRule uses it as well. The comparison remains the exact, case-sensitive ==, the first match still wins, and an empty name still finds nothing. Making the position public is useful too, because a caller that needs an ordering other than InsertBefore can work on Rules directly.

There is one deliberate difference in GetRule. Add(List<TableRule>) checks only that the list itself is not null, so a list containing a null element carries that element into Rules. With the entries null and "customers", the present GetRule("customers") evaluates tr.RuleName on the null entry and throws NullReferenceException. With the shared HasName check it skips the null and returns the "customers" rule. The new operations need this tolerance anyway, since failing halfway through Replace or RemoveAll could leave the list partly changed.

The new operations store the objects they are given, just as Add does, so a merged rule is shared with the set it came from. I keep to that convention and say so in the comments rather than copying in some places and not in others. They also work on the current list in place, again like Add. Everything new is a method, and XML serialization covers public fields and properties rather than methods, so the saved form of the rules should not be affected.

A test should pin the merge example above, with its order and the lookup result, and check that Add(ExportRules) on the same input still gives four entries. It should also cover Replace and Remove on a list with a duplicated name, a merge of a set into itself, unnamed rules being appended, InsertBefore with an unknown name leaving the list unchanged, and IndexOfRule and GetRule on a list that contains a null entry.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of TableRule entries that can be built up, copied, stored as XML in a file
+ * Keeps an ordered list of TableRule entries that can be built up, merged with another set, edited
+ * by rule name (insert, replace, remove), copied, stored as XML in a file
  * and searched by rule name. Load and Save use the XML serialization extension methods and log
  * failures instead of throwing. Load returns null for a missing, empty or unreadable file, and in
  * that case the filename constructor keeps its empty list.
@@ -16,6 +17,10 @@
 namespace QUAVORIX.DbHelper.DataExport {
 
     public class ExportRules {
+        /// <summary>
+        /// The order of the list is the order in which callers go through the rules. RuleName
+        /// identifies a rule in the functions below, but nothing forces the names to be unique.
+        /// </summary>
         public List<TableRule> Rules = new List<TableRule>(10);
 
 
@@ -43,10 +48,11 @@
 
 
 
-        #region ***** Functions to add ******************
+        #region ***** Functions to add and merge ******************
         /// <summary>
         /// The Add overloads ignore null arguments and store the given rule objects themselves,
-        /// without copying.
+        /// without copying. They always append and do not look at rule names, so a name can occur
+        /// more than once afterwards. Use Merge to let new rules override existing ones.
         /// </summary>
         public void Add(TableRule tr) {
             if(tr != null) {
@@ -54,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the rule directly before the first rule with the given name. Returns false and
+        /// leaves the list unchanged when the rule is null or the name is not found.
+        /// </summary>
+        public bool InsertBefore(string rulename, TableRule tr) {
+            int index = (tr != null) ? IndexOfRule(rulename) : -1;
+            if(index >= 0) {
+                this.Rules.Insert(index, tr);
+            }
+            return index >= 0;
+        }
+
         public void Add(List<TableRule> ltr) {
             if(ltr != null) {
                 this.Rules.AddRange(ltr);
@@ -67,6 +85,22 @@
         }
 
         /// <summary>
+        /// Takes over the rules of another set. A rule whose name already exists replaces the
+        /// existing rule at its position, all others are appended in their order. Rules without a
+        /// name are always appended. The rule objects are stored without copying.
+        /// </summary>
+        public void Merge(ExportRules er) {
+            // merging a list into itself would modify it while it is being enumerated
+            if(er != null && er.Rules != this.Rules) {
+                foreach(TableRule tr in er.Rules) {
+                    if(!Replace(tr)) {
+                        Add(tr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns a new list instead of clearing the old one, so a list obtained earlier from
         /// Rules keeps its contents.
         /// </summary>
@@ -74,6 +108,38 @@
             if(Rules != null) {
                 Rules = new List<TableRule>(10);
             }
+        }
+        #endregion
+
+
+
+        #region ***** Functions to edit by rule name ******************
+        /// <summary>
+        /// Puts the rule in the place of the first rule with the same name and drops any later rules
+        /// with that name. Returns false and leaves the list unchanged when there is no such rule.
+        /// </summary>
+        public bool Replace(TableRule tr) {
+            int index = (tr != null) ? IndexOfRule(tr.RuleName) : -1;
+            if(index >= 0) {
+                this.Rules[index] = tr;
+                for(int i = this.Rules.Count - 1; i > index; i--) {
+                    if(HasName(this.Rules[i], tr.RuleName)) {
+                        this.Rules.RemoveAt(i);
+                    }
+                }
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes every rule with the given name and returns the number of removed rules.
+        /// </summary>
+        public int Remove(string rulename) {
+            int removed = 0;
+            if(!string.IsNullOrEmpty(rulename)) {
+                removed = this.Rules.RemoveAll(tr => HasName(tr, rulename));
+            }
+            return removed;
         }
         #endregion
 
@@ -121,14 +187,31 @@
 
 
         #region ***** Search ******************
+        private static bool HasName(TableRule tr, string rulename) {
+            return tr != null && tr.RuleName == rulename;
+        }
+
+        /// <summary>
+        /// Returns the position in Rules of the first rule with exactly this name, or -1 for an
+        /// empty name or when no rule matches. Null entries in the list are skipped.
+        /// </summary>
+        public int IndexOfRule(string rulename) {
+            int index = -1;
+            if(!string.IsNullOrEmpty(rulename)) {
+                index = this.Rules.FindIndex(tr => HasName(tr, rulename));
+            }
+            return index;
+        }
+
         /// <summary>
         /// Returns the first rule whose RuleName equals the name exactly, case-sensitively, or null
         /// for an empty name or when no rule matches.
         /// </summary>
         public TableRule GetRule(string rulename) {
             TableRule retrule = null;
-            if(!string.IsNullOrEmpty(rulename) && this.Rules.Count > 0) {
-                retrule = this.Rules.Cast<TableRule>().Where(tr => tr.RuleName == rulename).FirstOrDefault();
+            int index = IndexOfRule(rulename);
+            if(index >= 0) {
+                retrule = this.Rules[index];
             }
             return retrule;
         }
